The graphics and sound settings page reads GameSettings only once, in Start. If the page is hidden and shown again after a setting changes somewhere else, the toggles and sliders show stale values. If GameSettings ever reports a negative screen-rate or frame index, filling in the page throws before the mute toggle and sliders are set. Populating the controls also probably fires their change callbacks, which write the same values straight back into GameSettings. The page should show the current settings every time it opens and cope with any index. Only real user changes should reach GameSettings.

Today Start does all the work of showing the settings. It asks GameSettings.instance for the current screen-rate index and the current frame index, and switches on the toggle at each index if the index is below the array length. It then copies isMute into toggleMute and the two volumes into sliderMusic and sliderFX. After that the page only writes: every handler pushes the control's new state into GameSettings, and nothing ever reads GameSettings again.

The first problem is that Start runs once per component lifetime. A settings page is typically a panel that gets deactivated and reactivated rather than destroyed. If the mute flag or a volume is changed from somewhere else between visits, reopening the page shows what was true the first time it opened. The same happens if the screen rate or frame rate is adjusted elsewhere. Unity calls OnEnable each time the object becomes active again, so that is the natural hook. I move the body of Start into a public Refresh method and call it from both places.

OnEnable also runs once before Start on first activation, at a point where sibling components may not have finished setting themselves up. So I keep Start as the first caller. I add a hasStarted flag that makes OnEnable refresh only on later activations. This gives exactly one refresh on the first show and one on every show after it. Making Refresh public also lets whatever opens the page force a refresh by hand, without changing any existing member.

The second problem is the bounds check. The comparison is only index < toggleQualitys.Length, with no lower bound. If GetCurrentFrameIndex returns -1, which is a likely answer for a frame rate that matches none of the presets, the check passes because -1 is below the length. toggleFrames[-1] then throws an IndexOutOfRangeException. Start stops there, so toggleMute and both sliders are never filled in. Under the new code, an index of -1 simply matches no toggle.

When refreshing instead of initialising, switching one toggle on is not enough. Suppose the page first opened with the screen-rate index at 2, and the index is 0 on the next visit. The old approach would switch toggle 0 on and do nothing to toggle 2. Whether toggle 2 turns off then depends on a toggle group that probably exists but that this class does not control. I write a small SelectToggle helper that walks the whole array and calls Set(i == index) on every element. Toggle 0 ends up on and toggles 1 and 2 end up off. For an index outside the array, negative or too large, every toggle ends up off rather than left as it was.

That last part is a visible change from the present behaviour, where an index at or past the length leaves every toggle untouched. Leaving them untouched made sense when Start ran on fresh controls. On a second visit it would leave a stale selection lit that no longer matches GameSettings, so all-off is the honest display. I update the header comment and the comment on that path to describe the new behaviour. The helper skips null slots, because it now touches every element instead of only the one at the index.

The third problem is feedback from populating the controls. Setting sliderMusic.value very probably raises the slider's change notification, and that is what calls SetVolumeBGM. Calling Set(true) on a quality toggle probably raises its callback too, which reaches OnLowQuality or a sibling and then SetScreenSize. With Start running once this was mostly a redundant write of an equal value. With a refresh on every show, it becomes a screen-size change and a frame-rate change each time the page opens, and those may well be costly. I add an isRefreshing flag that is raised for the duration of Refresh, and every handler ignores calls while it is set.

I reset the flag in a finally block. If a toggle or slider callback throws partway through, the page must not stay deaf to the user for the rest of its life. A try/finally is the simplest way to guarantee that.

I considered an alternative that also fits the existing code: have Refresh compare each control's state with GameSettings and touch only controls that differ. That would need to read the current state of UIToggleNormal and know how its Set reports changes, and I do not want to depend on that. A single flag checked in the handlers works the same way whether or not a given control fires on programmatic changes, so it is the more robust choice.

In the handlers, the quality and frame ones change their condition from state alone to state && !isRefreshing. They still act only when a toggle turns on. OnMute, SetVolumeBGM and SetVolumeEffect return early while refreshing, and otherwise pass their argument through unchanged. Outside a refresh, the values sent to GameSettings are exactly what they are today. The summaries on the mute and volume handlers mention Start, or say that both states always pass through. I mend them to mention Refresh and the ignored callbacks.

Two examples show the difference. In the first, GetCurrentFrameIndex returns -1 and three frame toggles exist. At present Start throws on toggleFrames[-1], and sliderMusic keeps its inspector default instead of the stored volume. After the change, all three frame toggles are set off, and mute and both sliders are filled in normally. In the second, the page is closed, the music volume is changed to 0.3 elsewhere, and the page is reopened. At present sliderMusic still shows the value read when the page first opened. After the change, OnEnable calls Refresh and the slider shows 0.3, and the change notification that this raises does not write 0.3 back through SetVolume.

A test should pin down several things. Reactivating the page picks up settings changed while it was hidden. A negative or too-large index leaves every toggle in that array off and still fills in mute and the sliders. Refresh causes no SetScreenSize, SetFrame, OnMute or SetVolume calls even when the controls fire their callbacks. After Refresh returns, the handlers again forward user changes exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Binds the settings page's graphics and sound controls to GameSettings.instance. Start copies the
- * current screen rate, frame rate, mute flag, and music and effect volumes into the toggles and
- * sliders. After that, the toggle and slider handlers write each change back to GameSettings.
+ * Binds the settings page's graphics and sound controls to GameSettings.instance. Each time the page
+ * is shown, Refresh copies the current screen rate, frame rate, mute flag, and music and effect
+ * volumes into the toggles and sliders. The toggle and slider handlers write each user change back
+ * to GameSettings, and ignore the callbacks that Refresh itself causes.
  */
 using UnityEngine;
 
@@ -15,47 +16,82 @@
 
     public UISlider sliderFX;
 
+    // True while Refresh copies GameSettings into the controls, so that the change callbacks raised
+    // by setting a toggle or slider are not written straight back to GameSettings.
+    private bool isRefreshing = false;
+
+    // Set once Start has run. OnEnable refreshes only after that, so the first refresh happens once
+    // the controls on the page have set themselves up.
+    private bool hasStarted = false;
+
     void Start()
     {
-        int index = 0;
+        hasStarted = true;
+        Refresh();
+    }
 
-        index = GameSettings.instance.GetCurrentScreenRateIndex();
-        // The index from GameSettings picks which toggle starts on; an index at or past the array
-        // length leaves every toggle as it is.
-        if (index < toggleQualitys.Length)
+    void OnEnable()
+    {
+        if (hasStarted)
         {
-            toggleQualitys[index].Set(true);
+            Refresh();
         }
+    }
 
-        index = GameSettings.instance.GetCurrentFrameIndex();
-        if (index < toggleFrames.Length)
+    /// <summary>
+    /// Copies the current screen rate, frame rate, mute flag and volumes from GameSettings into the
+    /// controls. Runs from Start and again every time the page is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        isRefreshing = true;
+        try
         {
-            toggleFrames[index].Set(true);
+            SelectToggle(toggleQualitys, GameSettings.instance.GetCurrentScreenRateIndex());
+            SelectToggle(toggleFrames, GameSettings.instance.GetCurrentFrameIndex());
+
+            if (toggleMute != null)
+            {
+                toggleMute.Set(GameSettings.instance.isMute);
+            }
+
+            if (sliderMusic != null)
+            {
+                sliderMusic.value = GameSettings.instance.GetVolume(SoundType.Music);
+            }
+
+            if (sliderFX != null)
+            {
+                sliderFX.value = GameSettings.instance.GetVolume(SoundType.Fx);
+            }
         }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
 
-        if (toggleMute != null)
+    // The toggle at the index from GameSettings is switched on and every other toggle is switched
+    // off, so a selection left from an earlier visit does not stay on. An index outside the array,
+    // negative or at or past its length, leaves every toggle off.
+    private void SelectToggle(UIToggleNormal[] toggles, int index)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
-            toggleMute.Set(GameSettings.instance.isMute);
-        }
-
-        if (sliderMusic != null)
-        {
-            sliderMusic.value = GameSettings.instance.GetVolume(SoundType.Music);
-        }
-
-        if (sliderFX != null)
-        {
-            sliderFX.value = GameSettings.instance.GetVolume(SoundType.Fx);
+            if (toggles[i] != null)
+            {
+                toggles[i].Set(i == index);
+            }
         }
     }
 
     /// <summary>
     /// The quality and frame handlers act only when their toggle turns on, so a toggle being
-    /// switched off changes no setting.
+    /// switched off changes no setting. Callbacks raised while Refresh fills in the page are ignored.
     /// </summary>
     public void OnLowQuality(bool state)
     {
-        if (state)
+        if (state && !isRefreshing)
         {
             GameSettings.instance.SetScreenSize(GameSettings.instance.screenRateLow);
         }
@@ -63,7 +99,7 @@
 
     public void OnMiddleQuality(bool state)
     {
-        if (state)
+        if (state && !isRefreshing)
         {
             GameSettings.instance.SetScreenSize(GameSettings.instance.screenRateMiddle);
         }
@@ -71,7 +107,7 @@
 
     public void OnHighQuality(bool state)
     {
-        if (state)
+        if (state && !isRefreshing)
         {
             GameSettings.instance.SetScreenSize(GameSettings.instance.screenRateHigh);
         }
@@ -79,7 +115,7 @@
 
     public void OnFrameChange60(bool state)
     {
-        if (state)
+        if (state && !isRefreshing)
         {
             GameSettings.instance.SetFrame(GameSettings.instance.frame60);
         }
@@ -87,7 +123,7 @@
 
     public void OnFrameChange30(bool state)
     {
-        if (state)
+        if (state && !isRefreshing)
         {
             GameSettings.instance.SetFrame(GameSettings.instance.frame30);
         }
@@ -95,7 +131,7 @@
 
     public void OnFrameChange24(bool state)
     {
-        if (state)
+        if (state && !isRefreshing)
         {
             GameSettings.instance.SetFrame(GameSettings.instance.frame24);
         }
@@ -103,24 +139,36 @@
 
     /// <summary>
     /// Unlike the quality and frame handlers, both states are passed through, so checking and
-    /// unchecking both reach GameSettings.OnMute.
+    /// unchecking both reach GameSettings.OnMute. Callbacks raised during Refresh are ignored.
     /// </summary>
     public void OnMute(bool state)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
         GameSettings.instance.OnMute(state);
     }
 
     /// <summary>
-    /// The slider factor goes through unchanged as the music volume, and Start reads the same value
-    /// back into sliderMusic.
+    /// The slider factor goes through unchanged as the music volume, and Refresh reads the same
+    /// value back into sliderMusic. Callbacks raised during Refresh are ignored.
     /// </summary>
     public void SetVolumeBGM(float factor)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
         GameSettings.instance.SetVolume(SoundType.Music, factor);
     }
 
     public void SetVolumeEffect(float factor)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
         GameSettings.instance.SetVolume(SoundType.Fx, factor);
     }
 }
